The roll-limit test in the forge tests only runs at PATIENCE level 10. It presses X the whole limit in one go and then checks only that no rolls are left. Two things are never pinned: the limit with no PATIENCE bonus, and whether each roll spends exactly one roll and actually changes the dice.

The Score test also never shows that colour matters only to category 4. It never checks the exact score the menu-driven forging test's comment relies on.

The tests should cover both PATIENCE cases, check every roll as it happens, and pin these scoring claims.

The roll-limit test builds a character and sets PATIENCE to 10. It swaps in CountingRandom and pushes a ForgeState straight onto the host. It asserts that rollsLeft starts at BASE_ROLLS + 2, then presses X that many times inside one host.Do. Only then does it look at the state again: one more X and an A must leave rollsLeft at zero and the dice unchanged, and Y must still forge. Everything in between is invisible. Suppose one press spent two rolls and a later one spent none. The count would still end at zero and the test would pass. Suppose one press decremented rollsLeft without rerolling. Nothing would notice that either.

The limit is also only pinned at one PATIENCE level. The comment says level 10 adds two rolls, but no case shows what the forge allows when PATIENCE adds nothing. A bug that added a bonus unconditionally would go unseen, and so would one that ignored the stat and used a fixed BASE_ROLLS + 2. Testing a second level tells these apart. The natural one is 0, which adds no rolls under any formula that scales with the level, as this one probably does.

To cover both levels, I turn the fact into a theory. It takes the PATIENCE level and the number of extra rolls expected from it, with the cases (0, 0) and (10, 2). The test sets the level from the first parameter. It computes the limit as BASE_ROLLS plus the second and asserts that rollsLeft starts there. The rest of the test uses the same limit, so the over-limit press and the final forge run at both levels. I keep the method name, since it still describes what the test does.

The single loop inside host.Do becomes a loop in the test body, with one host.Do per press. Before each press, I clone forge.dice. After it, I assert two things. First, rollsLeft equals limit − i − 1. Second, the dice differ from the clone. Cloning matters for the same reason the existing comment gives: comparing the array with itself proves nothing. Reading forge.rollsLeft and forge.dice outside host.Do is what the test already does for its later asserts, so I am not adding a new kind of access.

The dice check depends on CountingRandom making every roll change the dice. The class comment claims this, and the test already relies on it when it treats unchanged dice as proof that no roll happened. Nothing holds a die during these presses, because A is only pressed after the limit is reached, so every roll draws fresh values. With PATIENCE 10, the first press must take rollsLeft from BASE_ROLLS + 2 to BASE_ROLLS + 1 and change at least one die. At PATIENCE 0, the last press in the loop must bring rollsLeft from 1 to 0. The existing over-limit press then finds zero and leaves the dice alone.

Setting the level to 0 assumes the stat accepts that value. The test already assigns Level directly, so an assignment of 0 works the same way. Whether some lower clamp exists in the stat still has to be checked. If it does, the first assert of the (0, 0) case will say so plainly.

The Score test has a comment saying only category 4 looks at the colours. Yet every non-colour case is checked only with the mixed colours, so that claim is asserted nowhere. A Score that accidentally required mixed colours for, say, Five of a Kind would pass every current line. I add a loop over categories 0 to 7, skipping 4. For each of the test's hands it asserts that Score with oneColor equals Score with mixed. This covers met and unmet cases alike. Score(0, pair, oneColor) must give the same 27 as with mixed, and Score(6, three, oneColor) the same 0.

I chose comparing the two colourings over writing out expected numbers for every pair. It states the property directly and cannot drift from the explicit cases above it. Those explicit cases already fix several of the values for mixed, so equality carries them over to oneColor.

The forging test's comment says Five of a Kind with LowestRandom scores 120 plus a dice sum of 5. Only Score(7, five, mixed) = 150 is checked as met, on sixes. So I add a hand of five ones and assert that Score(7, ones, oneColor) is 120 + 5. That is exactly what the menu test relies on, with all ones in the first colour. The new hand also joins the colour-independence loop.

I also add a one-colour straight to category 4: Score(4, straight, oneColor) must be 50 + 20. The current colour cases use only gap, which is not a straight. With this case, category 4 is shown to be met by colour whether or not the values run in order.

The file's header comment lists what each test checks. It says one test checks "the roll limit that PATIENCE raises" and that the Score test goes category by category. Both descriptions become incomplete, so I rewrite those lines. They now mention the colour check and both PATIENCE levels, and say that each roll spends one roll and changes the dice. The comment above the level assignment also named level 10 as a fixed fact. It now says the level decides how many rolls are added, and the InlineData lines carry the concrete pairs with a short note.

No existing check is dropped or loosened. The start-of-test assert on rollsLeft, the zero after the over-limit press, the unchanged dice and the single forged piece all stay. They now hold at two levels. Global.RANDOM is still saved and restored around each run of the theory, and each case starts the host at the main menu and adds its own character, as the fact did.

@@ -2,8 +2,9 @@
  * Tests the forge's dice game and the piece it makes. Two Random subclasses replace Global.RANDOM
  * to make the dice predictable, and each test that swaps it restores the old one in finally. One
  * test reaches ForgeState through the menus and then checks the forged sword in the inventory and
- * on the left arm. One checks ForgeState.Score category by category, and one checks the roll limit
- * that PATIENCE raises.
+ * on the left arm. One checks ForgeState.Score category by category and that only category 4 cares
+ * about colour. One checks the roll limit with PATIENCE at 0 and at 10, and that each roll spends
+ * exactly one roll and changes the dice.
  */
 using System;
 using OCD;
@@ -137,6 +138,7 @@
             // Category 4 depends only on colour: gap is not a straight, yet with one colour it
             // scores 50 + 16.
             Assert.Equal(50 + 16, ForgeState.Score(4, gap, oneColor));
+            Assert.Equal(50 + 20, ForgeState.Score(4, straight, oneColor));
             Assert.Equal(0, ForgeState.Score(4, gap, mixed));
             Assert.Equal(60 + 24, ForgeState.Score(5, fullHouse, mixed));
             // Three of a kind without the pair is not a full house, so it scores 0.
@@ -145,26 +147,53 @@
             Assert.Equal(0, ForgeState.Score(6, three, mixed));
             Assert.Equal(120 + 30, ForgeState.Score(7, five, mixed));
             Assert.Equal(0, ForgeState.Score(7, four, mixed));
-        }
-
-        [Fact]
-        public void RollsStopAtTheLimitThatPatienceRaisesAndForgingStillWorks()
+            // The dice LowestRandom gives in the forging test: all ones in the first colour. Five
+            // of a Kind scores 120 plus their sum of 5 there, as that test's comment says.
+            int[] ones = { 1, 1, 1, 1, 1 };
+            Assert.Equal(120 + 5, ForgeState.Score(7, ones, oneColor));
+
+            // Every category but 4 ignores the colours, so one colour and mixed must score the
+            // same, met or not.
+            int[][] hands = { pair, twoPair, three, straight, gap, fullHouse, four, five, ones };
+            for (int category = 0; category < 8; category++)
+            {
+                if (category == 4) continue;
+                foreach (int[] hand in hands)
+                    Assert.Equal(ForgeState.Score(category, hand, mixed), ForgeState.Score(category, hand, oneColor));
+            }
+        }
+
+        [Theory]
+        // Level 0 adds no rolls, so the limit is BASE_ROLLS itself. Level 10 adds two.
+        [InlineData(0, 0)]
+        [InlineData(10, 2)]
+        public void RollsStopAtTheLimitThatPatienceRaisesAndForgingStillWorks(int patience, int extraRolls)
         {
             Random random = Global.RANDOM;
             try
             {
                 host.StartAtMainMenu(trial: false);
                 Character character = host.Get(() => host.AddCharacter());
-                // PATIENCE level 10 adds two rolls to BASE_ROLLS, as the first assert checks.
-                character.stats[(int)StatType.PATIENCE].Level = 10;
+                // The PATIENCE level decides how many rolls are added to BASE_ROLLS, as the first
+                // assert checks.
+                character.stats[(int)StatType.PATIENCE].Level = patience;
                 Inventory inventory = host.Get(() => host.Service<IProfileInterface>().GetInventory());
                 // CountingRandom makes every roll change the dice, so unchanged dice below prove
                 // that no roll happened.
                 Global.RANDOM = new CountingRandom();
                 ForgeState forge = host.Push(states => new ForgeState(states, (Equipment)ItemMap.Items[231], (Component)ItemMap.Items[8]));
 
-                Assert.Equal(ForgeState.BASE_ROLLS + 2, forge.rollsLeft);
-                host.Do(() => { for (int i = 0; i < ForgeState.BASE_ROLLS + 2; i++) forge.Button_X_Pressed(); });
+                int limit = ForgeState.BASE_ROLLS + extraRolls;
+                Assert.Equal(limit, forge.rollsLeft);
+                for (int i = 0; i < limit; i++)
+                {
+                    // Each roll must spend exactly one of the rolls left and, with CountingRandom,
+                    // change the dice. The clone keeps the dice from before the press.
+                    int[] before = (int[])forge.dice.Clone();
+                    host.Do(() => forge.Button_X_Pressed());
+                    Assert.Equal(limit - i - 1, forge.rollsLeft);
+                    Assert.NotEqual(before, forge.dice);
+                }
                 // The array is cloned because comparing forge.dice with itself would pass even if
                 // a roll had changed it.
                 int[] dice = (int[])forge.dice.Clone();
